The BestFit factory promises that every failure while building a service comes back as an AudiologyException, but it does not keep that promise. If the config key cannot be set or the config file cannot be read or parsed, the raw exception escapes and does not mention the ProductFamilyID. If no instance is produced, null can be returned as a valid service. The messages also contain copy-paste mistakes, such as "BetFitService", "an BestFitService" and an unrelated builder class name. A wrong-interface failure also says nothing about what was actually created. Support staff need messages that name the family, the class, the assembly and the real problem.

Create runs in four stages: configure the loader, select the entry, instantiate the selected class and cast it to IBestFit. Constructing the loader, instantiating the class and casting are each wrapped and rethrown as AudiologyException. Setting the key and the call to SelectConfigEntry are not. Those two lines run bare, so an unreadable or malformed BestFit.config surfaces as whatever the loader throws. That is probably an XmlException or an IO exception, and it carries no ProductFamilyID. The callers in the swap-fit and best-fit paths pass a family ID from an instrument definition. They have no way to tell which family triggered the fault, and they get a different exception type from every other failure in this method.

The fix is to put the key set and the selection in one try block and rethrow with the key in the message, keeping the original as the inner exception. I declare selectedNode before the try so it stays in scope for the null check. The null check stays outside the try on purpose. The "not found" AudiologyException should reach the caller unchanged, not wrapped in a second "could not be read" exception. Splitting the key set and the selection into separate blocks would be finer grained, but both amount to "the config could not be consulted for this key", so one message covers them.

The second gap comes after CreateSelectedObject. If that call returns null instead of throwing, which is probably possible when the loader cannot resolve the type, the cast (IBestFit)newObject succeeds on a null reference. Create then returns null. The caller fails later with a NullReferenceException far from the cause. An explicit check right after the instantiation turns that into an AudiologyException that names the family ID, class and assembly. It also makes the comment at the cast true: once null has been ruled out, the direct cast either yields a real instance or throws InvalidCastException. I update that comment to say so.

I keep the direct cast inside its try/catch rather than switching to the as operator. The wrong-class test asserts an AudiologyException, and today that exception carries the InvalidCastException as its inner exception. Keeping the cast preserves the inner exception for anyone who inspects it. What changes is the message. It now includes newObject.GetType().FullName, the assembly and the ProductFamilyID. A class name from config that resolves to something unexpected can then be diagnosed from the text alone. GetType() is safe there because newObject is known to be non-null by that point.

The message texts themselves need correcting. "an BestFitService" becomes "a BestFitService". "BetFitService" becomes "BestFitService". The instantiation failure refers to an "AudiologyInstrumentBuilder class", which is clearly borrowed from another factory, and becomes "BestFitService class". These are caller-visible text changes, but nothing should parse these strings, and the tests only assert the exception type.

Take two inputs. Create(1) with no matching entry today yields "Could not create an BestFitService because ProductFamilyID 1 was not found in the BestFit.config file." Afterwards the text is the same except for "a BestFitService", and the type is still AudiologyException. Now take a family whose entry names a class that exists but does not implement IBestFit. Today the message gives only the configured class name. Afterwards it reads roughly "An instance of BestFitService class 'X' (runtime type 'Y') from assembly 'Z' was found and created for ProductFamilyID N, however it does NOT support the IBestFit interface which is required." The inner exception is still the InvalidCastException.

One edge case: SelectConfigEntry might itself throw an AudiologyException. The new catch wraps it in another AudiologyException. That still satisfies the "every failure is an AudiologyException" contract, and the original stays reachable as the inner exception. The successful path is untouched. For a valid family ID the same loader calls happen in the same order, and the same instance comes back.

Tests should pin down three things. A malformed config produces an AudiologyException whose message contains the family ID and whose inner exception is set. A loader that yields no instance produces an AudiologyException instead of a null return. The wrong-class case mentions the runtime type name and still carries an InvalidCastException inner exception. The existing unknown-family and wrong-class assertions keep passing as written.

@@ -31,16 +31,25 @@
                 throw new AudiologyException("Failed to create the ConfigLoader.", e);
             }
 
-            // Set the ProductFamilyID that we are interested in
-            config.Keys.Set("ProductFamilyID", BestFitKey.ToString(CultureInfo.InvariantCulture));
+            // Set the ProductFamilyID that we are interested in and find the selected node in the
+            // config file. A config file that cannot be read or parsed fails here, so it is reported
+            // together with the key instead of escaping as a raw exception.
+            XmlElement selectedNode;
+            try
+            {
+                config.Keys.Set("ProductFamilyID", BestFitKey.ToString(CultureInfo.InvariantCulture));
+                selectedNode = config.SelectConfigEntry();
+            }
+            catch (System.Exception e)
+            {
+                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Could not create a BestFitService for ProductFamilyID {0} because the BestFit.config file could not be read.", BestFitKey), e);
+            }
 
-            // Find the selected node in the config file
-            XmlElement selectedNode = config.SelectConfigEntry();
             // A null node means no entry matched the key, so creation stops here instead of
             // calling CreateSelectedObject with nothing selected.
             if (selectedNode == null)
             {
-                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Could not create an BestFitService because ProductFamilyID {0} was not found in the BestFit.config file.", BestFitKey));
+                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Could not create a BestFitService because ProductFamilyID {0} was not found in the BestFit.config file.", BestFitKey));
             }
 
             // Try to create an instance of the class identified in the node
@@ -51,20 +60,28 @@
             }
             catch (System.Exception e)
             {
-                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Cannot create an BetFitService for ProductFamilyID {0} because an instance of AudiologyInstrumentBuilder class '{1}' cannot be created from assembly '{2}'.  Double-check that the full namespace of the class is provided.", BestFitKey, config.SelectedClassName, config.SelectedAssemblyName), e);
+                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Cannot create a BestFitService for ProductFamilyID {0} because an instance of BestFitService class '{1}' cannot be created from assembly '{2}'.  Double-check that the full namespace of the class is provided.", BestFitKey, config.SelectedClassName, config.SelectedAssemblyName), e);
+            }
+
+            // A null instance would pass the cast below and be handed back as a service, so it is
+            // reported here as a creation failure.
+            if (newObject == null)
+            {
+                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Cannot create a BestFitService for ProductFamilyID {0} because creating class '{1}' from assembly '{2}' returned no instance.", BestFitKey, config.SelectedClassName, config.SelectedAssemblyName));
             }
 
             // Cast the new object to make sure it supports the IBestFit interface
             IBestFit result;
             try
             {
-                // A direct cast throws InvalidCastException when the object does not implement
-                // IBestFit, and the catch below turns that into an AudiologyException.
+                // newObject is not null here, so the direct cast either yields a real instance or
+                // throws InvalidCastException when the object does not implement IBestFit, and the
+                // catch below turns that into an AudiologyException naming the actual type.
                 result = (IBestFit)newObject;
             }
             catch (System.Exception e)
             {
-                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "An instance of BestFitService class '{0}' was found and created, however it does NOT support the IBestFit interface which is required.", config.SelectedClassName), e);
+                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "An instance of BestFitService class '{0}' (runtime type '{1}') from assembly '{2}' was found and created for ProductFamilyID {3}, however it does NOT support the IBestFit interface which is required.", config.SelectedClassName, newObject.GetType().FullName, config.SelectedAssemblyName, BestFitKey), e);
             }
             return result;
         }
